While the installer brings the package over, the progress sub-text shows only the source path and never changes. When a server sends no Content-Length the bar is indeterminate, so nothing on screen shows that data is still arriving, and a large download looks the same as a stalled one. Even with a known length, the user sees a percentage but not how big the package is. The sub-text should keep the source and add how much has been copied. It should also give the total when that is known, and it should refresh often enough to show movement without flooding the UI.

DoAsync sets Progress.SubText to InputPath once. It then hands a stream and a length to CopyAsync. For a resource or a local file the length is the stream length. For an HTTP response it is the Content-Length header, or 0 when the header is missing. CopyAsync sets IsIndeterminate when the length is 0 or less. It then loops over 81,920-byte reads and writes each chunk to OutputPath. Only when the length is positive does it set Progress.Value to the percentage. It never touches the sub-text, so the text stays as the bare input path for the whole copy.

The gap is clearest in the indeterminate case. The loop tracks done, but nothing reports it: Progress.Value is guarded by length > 0, and the sub-text is never updated. The user sees a moving marquee and a path, with no sign of whether bytes are still coming in. The counter that would show it already exists in CopyAsync, so that is where the reporting belongs. DoAsync needs no change beyond mending its comment about the missing header. That comment now says only that the progress turns indeterminate. It should also say that the sub-text then shows just the count copied.

I keep InputPath at the front of the text and add the amount in parentheses. With a known length that reads "path (X of Y)", and with an unknown length it reads "path (X)". Keeping the path means the text still identifies the source, and it stays the same as today's text up to the parenthesis. I do not add a separate progress property, because WizardProgress is defined elsewhere and SubText is already the field this step writes for exactly this kind of detail.

Updating on every chunk would set SubText every 80 KB. That property probably drives a bound UI element, so a fast local copy would fire a change notification thousands of times for a large file. I throttle the updates: a new constant of one mebibyte, and a reported marker that advances whenever done has moved at least that far past it. The percentage is left as it is. It is a double the progress bar already tolerates at chunk rate, and changing how often it updates is not part of this need.

The text must also be right at both ends. Before the loop I report zero, so the parenthesis shows up at once, with the total if one is known. After the using block closes the output, I report once more with the final count. The last chunk rarely lands on a mebibyte boundary, and without that final call the text would lag behind the finished bar. That final call is reached only on success. On cancellation or failure the exception leaves the last throttled value in place, which can lag behind what was written by up to a mebibyte.

For the numbers, a small static formatter picks bytes below 1024, then KB, MB and GB, each with one decimal. It uses ToString("0.0") under the current culture, because this is text for a person to read. It builds strings by concatenation, as the file already does for its FileNotFoundException message, rather than bringing in a different style. Units are powers of 1024, so 163,840 bytes is 160.0 KB exactly.

Take a local file of 163,840 bytes. Today the sub-text is the path throughout, and Progress.Value goes 50 then 100. With the change, the sub-text becomes "path (0 bytes of 160.0 KB)" first. Neither 81,920 nor 163,840 crosses a one-mebibyte step from zero, so the next update is the final one, "path (160.0 KB of 160.0 KB)". The Value sequence is unchanged.

Now take an HTTP response of 3,000,000 bytes with no Content-Length. Today the bar is indeterminate and the text never changes. With the change, it starts at "path (0 bytes)". It updates after the chunk that first reaches 1,048,576 bytes, which is the thirteenth chunk at 1,064,960 bytes, shown as "1.0 MB". It updates again after roughly another mebibyte, and ends at "path (2.9 MB)". Progress.Value stays untouched in that case, as before.

Some edge cases need a look. An empty source gives a zero read at once, so the text goes from "(0 bytes…)" straight to the same final value. That is harmless. A server that sends more than its declared length would show "X of Y" with X above Y. That is honest, and the percentage already overshoots in the same way today. The reported marker is set to done, not rounded to a step boundary, so each update is at least a mebibyte after the previous one whatever the chunk sizes are. That matters for HTTP streams, which often return reads shorter than the buffer.

Callers are unaffected in what they get. The workflow passes the step's Progress to the callback and awaits DoAsync, and the existing test checks that Value reaches 100 and then calls UndoAsync. Neither depends on SubText, and Value is computed exactly as before. The header comment at the top of the file describes what the step reports, so it gains a sentence about the sub-text and its refresh interval.

A test should copy a small local file and assert the final SubText, including the path and "of". It should also copy a multi-mebibyte stream with length 0 and check that the text has no "of" part. Culture-sensitive decimals suggest pinning the test culture or matching only the unit suffix.

@@ -1,7 +1,8 @@
 /*
  * Fills OutputPath from one of three sources, chosen by the form of InputPath, and streams the
- * data in 80 KB chunks while it updates the shared progress. Both paths must be set before DoAsync
- * runs. Undo deletes the output file.
+ * data in 80 KB chunks while it updates the shared progress. The sub-text shows the source followed
+ * by the amount copied so far (and the total when known), refreshed about once per megabyte. Both
+ * paths must be set before DoAsync runs. Undo deletes the output file.
  */
 using System.IO;
 using System.Net.Http;
@@ -20,6 +21,9 @@
         public string OutputPath { get; set; }
         public WizardProgress Progress { get; }
         public override string Description => "Download the package";
+
+        // How many bytes must be copied before the sub-text is refreshed again.
+        const long SubTextStep = 1024 * 1024;
 
         public DownloadStep(WizardProgress progress)
         {
@@ -50,7 +54,7 @@
                     using (var input = await response.Content.ReadAsStreamAsync())
                     {
                         // Without a Content-Length header the length is 0, which switches the
-                        // progress to indeterminate.
+                        // progress to indeterminate and leaves only the copied amount in the sub-text.
                         await CopyAsync(input, response.Content.Headers.ContentLength ?? 0, cancelToken);
                     }
                 }
@@ -69,7 +73,9 @@
             Progress.IsIndeterminate = length <= 0;
             var buffer = new byte[81920];
             long done = 0;
+            long reported = 0;
             int read;
+            ReportCopied(done, length);
             // File.Create truncates an existing file. A cancellation or a failure leaves a partial
             // file for UndoAsync to remove.
             using (var output = File.Create(OutputPath))
@@ -83,8 +89,39 @@
                         // Example: 40,960 of 163,840 bytes gives 25.0.
                         Progress.Value = 100.0 * done / length;
                     }
+                    if (done - reported >= SubTextStep)
+                    {
+                        ReportCopied(done, length);
+                        reported = done;
+                    }
                 }
             }
+            ReportCopied(done, length);
+        }
+
+        void ReportCopied(long done, long length)
+        {
+            // Example: 163,840 of 163,840 bytes gives "<input> (160.0 KB of 160.0 KB)".
+            Progress.SubText = length > 0
+                ? InputPath + " (" + FormatSize(done) + " of " + FormatSize(length) + ")"
+                : InputPath + " (" + FormatSize(done) + ")";
+        }
+
+        static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " bytes";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            if (bytes < 1024L * 1024 * 1024)
+            {
+                return (bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
+            }
+            return (bytes / (1024.0 * 1024 * 1024)).ToString("0.0") + " GB";
         }
 
         public override Task UndoAsync()
